Deleting a conversation that has messages already flagged as deleted leaks database resources and can hide the real error when something goes wrong. Every message purged in the loop creates five entity managers, but only the last message's ones are ever disposed. If a later message fails, the cleanup tries to roll back the previous message's connection, which is already committed and closed. When the conversation has no flagged messages and the delete matches no row, its transaction is left open instead of being rolled back. Each message purge, and the direct delete, should clean up after itself on every path. The surfaced error should be the one that actually happened.

TransDeleteConversationByConversationIdAsync has two paths. When MessageQuery.GetAllMessagesMarkedAsDeletedByConversationId returns flagged messages, it loops over them. For each valid message it gets a connection, begins a transaction, and builds a delivery status, attachment, mapping, conversation and message EntityManager on that connection. It deletes the dependent rows and then the Message row, commits, and closes the connection. When there are no flagged messages, it opens one connection and deletes the conversation row by Id. The whole method shares one set of local variables for the entities and the connection, declared once at the top and cleaned up once in the outer finally.

That shared set is the root of the trouble. Every iteration assigns new EntityManager instances to the same five locals, so the previous iteration's instances are dropped without Dispose. With three flagged messages, fifteen entity managers are created and only the five from the third message reach the finally block. The comment in that finally block even says that only the last iteration's entities are still referenced.

The connection variable has a related problem. After a successful message, con still points at a connection that has been committed and closed. Suppose the second message then fails in ConnectionManager.GetConnection. The outer catch calls con.Rollback() on the first message's connection, which has no open transaction. That call probably throws, and the new exception replaces the one that actually stopped the purge. The finally block then closes the same connection a second time.

The finally block also closes the connection before disposing the entities built on it. Elsewhere in the file, the mute transactions dispose the entity first and close the connection afterwards. The delete path should use the same order.

The direct-delete branch has a quieter gap. It commits only when ExecuteNonQuery reports exactly one deleted row. In every other case the transaction is neither committed nor rolled back, and the finally block just closes the connection. Take conversation 42 with no flagged messages and no row: the delete returns 0, bReturn stays false, and an open transaction is abandoned. Whether closing discards it cleanly depends on the wrapper. The code should not rely on that.

I fix this by moving the per-message purge into its own private static method that takes the message id. It owns its connection and its five entities as locals. It runs the same sequence of deletes in the same order: delivery status, attachment, mapping, conversation rows by message id, then the Message row. It commits at the end. If any step throws, it rolls back its own transaction, logs the exception with the same message text the inner catch used, and rethrows. Its finally disposes the entities and then closes the connection. Each message therefore releases everything it created before the next one starts, and a rollback only ever targets the transaction the method itself opened.

I considered keeping the loop inline and adding a per-iteration finally that disposes and nulls the shared locals. That would work, but the method would still juggle six variables across two unrelated paths, and the outer catch would still need to know which connection it may touch. A separate method gives each purge a scope that cannot leak into the next iteration or into the outer cleanup.

The loop keeps its contract. A message that is non-null with an Id of zero or more is purged and sets bReturn to true; any other entry sets it to false. The result still reflects only the last entry, and the comment saying so stays next to the assignment. The helpers' return values were never used for the outcome, so the new method ignores them too. An exception from a purge still stops the loop. It reaches the outer catch, which wraps it in the same "SQLiteExpection :" exception with the original as inner exception. Messages committed earlier stay deleted, as the method's summary already says. The per-message catch that only logged and rethrew is now inside the new method, so the log line appears once per failure as before.

With the loop no longer touching con, the outer connection is set only by the direct-delete branch. I keep the rollback in both outer catches for that branch. A purge failure now arrives with con still null, so the outer catch no longer calls Rollback on a stale, closed connection, and the caller sees the real exception. I add a short comment on the SQLiteException catch to record this.

In the direct-delete branch I add an else that rolls back when the row count is not one. The result stays false in that case, exactly as today, so callers see no difference in the returned value. I change the comment above the check to say the transaction is rolled back, and I extend the method summary to mention both rollbacks.

The outer finally now has only the direct branch's conversation entity and connection to release. I dispose the entity first and then close the connection, and I rewrite its comment to match. The message, mapping, attachment and delivery status locals leave the outer method entirely, because nothing there uses them any more. strSQLQuery stays declared in the outer scope, since the direct branch still assigns it before use. The Message delete in the new method passes its SQL inline.

Edge cases: an empty or null message collection still goes to the direct delete. A list whose last entry is null still returns false even if earlier messages were purged. That is unchanged and is documented at the assignment. If BeginTransaction itself throws inside the new method, the catch attempts a rollback on a connection without a transaction. The file's other transactional methods already accept that pattern, so I keep it consistent with them rather than invent a flag. DeleteConversationByMessageId still swallows its own errors and returns false, so a failure there does not stop the purge. That is true today as well.

A test should cover several things. Purging three flagged messages should remove all their dependent rows and Message rows and return true. A failure forced on the second message should leave the first purged and the second untouched. The faulted task's inner exception should be the forced error, not a rollback error from a closed connection. A conversation id with no flagged messages and no row should return false and leave nothing locked, so an immediate write to the Conversation table succeeds. Where the wrapper allows it, the test should also check that connections are closed after each message rather than only at the end.

@@ -714,8 +714,9 @@
         /// <summary>
         /// Runs the delete on a Task.Factory task and exposes it as a WinRT
         /// IAsyncOperation&lt;bool&gt;. When the conversation has messages flagged as deleted, each
-        /// one is purged in its own transaction. When it has none, the conversation row is deleted
-        /// directly. Returns false for a non-positive id.
+        /// one is purged in its own transaction, which is rolled back if any step throws. When it
+        /// has none, the conversation row is deleted directly, and that transaction is rolled back
+        /// unless exactly one row was removed. Returns false for a non-positive id.
         /// </summary>
         public static IAsyncOperation<bool> TransDeleteConversationByConversationIdAsync(int conversationId)
         {
@@ -726,11 +727,9 @@
                 if (conversationId <= 0)
                     return bReturn;
 
-                EntityManager<MessageRecord> messageEntity = null;
+                // These are used only by the direct delete below. Each flagged message is purged
+                // with its own connection and entities, released before the next message starts.
                 EntityManager<ConversationRecord> conversationEntity = null;
-                EntityManager<MessageMappingRecord> messageMappingEntity = null;
-                EntityManager<AttachmentRecord> attachmentEntity = null;
-                EntityManager<DeliveryStatusRecord> deliveryStatusEntity = null;
                 SQLiteConnection con = null;
 
                 try
@@ -745,61 +744,21 @@
                     {
                         foreach (var message in messageCollection)
                         {
-                            try
+                            // Each message gets a new connection and transaction, so messages
+                            // committed earlier stay deleted even if a later message fails. A
+                            // failing purge rolls back its own transaction, logs and rethrows,
+                            // which stops the loop without leaving anything open.
+                            if (message != null && message.Id >= 0)
                             {
-                                // Each message gets a new connection and transaction, so messages
-                                // committed earlier stay deleted even if a later message fails.
-                                if (message != null && message.Id >= 0)
-                                {
-                                    con = ConnectionManager.GetConnection();
-                                    con.BeginTransaction();
-
-                                    deliveryStatusEntity = new EntityManager<DeliveryStatusRecord>(con);
-                                    // Dependent rows (delivery status, attachments, mappings, and
-                                    // conversations pointing at this message) are removed before
-                                    // the Message row they refer to by message id. All of them
-                                    // share con, so they commit or roll back together.
-                                    bReturn = DeliveryStatusDbOperations.DeleteDeliveryStatusByMessageId(message.Id, deliveryStatusEntity);
-
-                                    attachmentEntity = new EntityManager<AttachmentRecord>(con);
-                                    bReturn = AttachmentOperations.DeleteAttachmentForMessageId(message.Id, attachmentEntity);
-
-                                    messageMappingEntity = new EntityManager<MessageMappingRecord>(con);
-                                    bReturn = MessageMappingOperations.DeleteMessageMappingByMessageId(message.Id, messageMappingEntity);
-
-                                    conversationEntity = new EntityManager<ConversationRecord>(con);
-                                    // The helpers' return values overwrite bReturn without being
-                                    // checked. Only the line that sets bReturn to true after the
-                                    // commit decides the result for this message.
-                                    bReturn = ConversationOperations.DeleteConversationByMessageId(message.Id, conversationEntity);
-
-                                    messageEntity = new EntityManager<MessageRecord>(con);
-                                    strSQLQuery = @"DELETE FROM [Message] WHERE Id=?;";
-                                    messageEntity.ExecuteNonQuery(strSQLQuery, message.Id);
-
-                                    // Commit and close happen per message, and con then still
-                                    // refers to the closed connection for the finally block.
-                                    con.Commit();
-                                    con.Close();
-
-                                    // bReturn ends up reflecting only the last message in the
-                                    // list. A null entry or a negative id as the last entry leaves
-                                    // it false.
-                                    bReturn = true;
-
-                                }
-                                else
-                                    bReturn = false;
-
-
+                                PurgeMessageMarkedAsDeleted(message.Id);
+
+                                // bReturn ends up reflecting only the last message in the
+                                // list. A null entry or a negative id as the last entry leaves
+                                // it false.
+                                bReturn = true;
                             }
-                            catch (Exception ex)
-                            {
-                                // The exception is logged and rethrown, so the outer catch rolls
-                                // back the current message's transaction and stops the loop.
-                                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error);
-                                throw;
-                            }
+                            else
+                                bReturn = false;
                         }
                     }
                     else
@@ -813,17 +772,21 @@
 
                         conversationEntity = new EntityManager<ConversationRecord>(con);
                         // The commit happens only when exactly one row was deleted. Otherwise the
-                        // transaction is left uncommitted, the result stays false, and the finally
+                        // transaction is rolled back, the result stays false, and the finally
                         // block closes the connection.
                         if (conversationEntity.ExecuteNonQuery(strSQLQuery, conversationId) == 1)
                         {
                             con.Commit();
                             bReturn = true;
                         }
+                        else
+                            con.Rollback();
                     }
                 }
                 catch (SQLiteException sqlErr)
                 {
+                    // con is set only by the direct delete; a failed message purge has already
+                    // rolled back and closed its own connection before rethrowing.
                     if (con != null)
                         con.Rollback();
 
@@ -842,27 +805,84 @@
                 }
                 finally
                 {
-                    // The connection is closed before the entities built on it are disposed. Only
-                    // the entities from the last loop iteration are still referenced here.
+                    // The entity is disposed before its connection is closed. Purged messages
+                    // have already released their own entities and connections.
+                    if (conversationEntity != null)
+                        conversationEntity.Dispose();
+
                     if (con != null)
                         con.Close();
-
-
-                    if (messageEntity != null)
-                        messageEntity.Dispose();
-
-                    if (messageMappingEntity != null)
-                        messageMappingEntity.Dispose();
-                    if (conversationEntity != null)
-                        conversationEntity.Dispose();
-                    if (attachmentEntity != null)
-                        attachmentEntity.Dispose();
-                    if (deliveryStatusEntity != null)
-                        deliveryStatusEntity.Dispose();
                 }
                 return bReturn;
             }).AsAsyncOperation<bool>();
 
+        }
+
+        /// <summary>
+        /// Purges one message already flagged as deleted, in its own transaction on a new
+        /// connection. Dependent rows (delivery status, attachments, mappings, and conversations
+        /// pointing at this message) are removed before the Message row they refer to by message
+        /// id, and all of them share the connection, so they commit or roll back together. When a
+        /// step throws, the transaction is rolled back and the exception is logged and rethrown.
+        /// The entities are disposed before the connection is closed on every path.
+        /// </summary>
+        private static void PurgeMessageMarkedAsDeleted(int messageId)
+        {
+            EntityManager<DeliveryStatusRecord> deliveryStatusEntity = null;
+            EntityManager<AttachmentRecord> attachmentEntity = null;
+            EntityManager<MessageMappingRecord> messageMappingEntity = null;
+            EntityManager<ConversationRecord> conversationEntity = null;
+            EntityManager<MessageRecord> messageEntity = null;
+            SQLiteConnection con = null;
+
+            try
+            {
+                con = ConnectionManager.GetConnection();
+                con.BeginTransaction();
+
+                deliveryStatusEntity = new EntityManager<DeliveryStatusRecord>(con);
+                DeliveryStatusDbOperations.DeleteDeliveryStatusByMessageId(messageId, deliveryStatusEntity);
+
+                attachmentEntity = new EntityManager<AttachmentRecord>(con);
+                AttachmentOperations.DeleteAttachmentForMessageId(messageId, attachmentEntity);
+
+                messageMappingEntity = new EntityManager<MessageMappingRecord>(con);
+                MessageMappingOperations.DeleteMessageMappingByMessageId(messageId, messageMappingEntity);
+
+                // The helpers' return values are not checked; only an exception stops the purge
+                // of this message.
+                conversationEntity = new EntityManager<ConversationRecord>(con);
+                DeleteConversationByMessageId(messageId, conversationEntity);
+
+                messageEntity = new EntityManager<MessageRecord>(con);
+                messageEntity.ExecuteNonQuery(@"DELETE FROM [Message] WHERE Id=?;", messageId);
+
+                con.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (con != null)
+                    con.Rollback();
+
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error);
+                throw;
+            }
+            finally
+            {
+                if (messageEntity != null)
+                    messageEntity.Dispose();
+                if (conversationEntity != null)
+                    conversationEntity.Dispose();
+                if (messageMappingEntity != null)
+                    messageMappingEntity.Dispose();
+                if (attachmentEntity != null)
+                    attachmentEntity.Dispose();
+                if (deliveryStatusEntity != null)
+                    deliveryStatusEntity.Dispose();
+
+                if (con != null)
+                    con.Close();
+            }
         }
 
         /// <summary>
